The button enable and disable helpers only affect the object they are given, so greying out a panel or a button with nested controls leaves the inner ones clickable. Let callers ask for everything beneath the object to be switched too, hidden controls included, with existing calls behaving as before.

setButtonEnable resolves its argument to a GameObject, collects the Selectables with GetComponents and sets interactable on each. GetComponents looks at that one object only, and the comment says so: Selectables on children are left alone. setButtonDisable passes false to the same method, so it has the same reach. A window that wants to lock a whole group therefore has to find the inner controls and loop over them itself.

Simply widening the search for everyone would be wrong. Callers today disable a single head button or enable a single reward button, and a control nested under one of those may have its own state. The wider reach has to be requested. I could hang another optional parameter on the existing method, but a separate overload with an explicit _includeChildren keeps the present signature intact, also where the method is passed as a delegate. The two-argument form then forwards with false, and setButtonDisable gets a matching overload so that both directions offer the same choice.

Take a panel with no Selectable of its own and three buttons below it, one of them on an inactive object. Today setButtonEnable(panel, false) gets an empty array and changes nothing. With the new argument set to true, all three become non-interactable; with false, or with the argument left out, still nothing changes. GetComponentsInChildren also returns components on the starting object, so a button with a nested toggle has both switched in one call. I pass true to it so that inactive objects are covered; otherwise a control hidden at the time of the call would still be clickable once shown.

One consequence deserves care: enabling with children sets every Selectable below to interactable, including any that was disabled for its own reason, because no earlier state is remembered. A test should pin down the untouched children in the default form, the inactive child in the wide form, and a null object still being skipped in both.

@@ -215,13 +215,21 @@
 
         public static void setButtonEnable(this UnityEngine.Object _obj, bool _enable = true)
         {
+            setButtonEnable(_obj, _enable, false);
+        }
+
+        public static void setButtonEnable(this UnityEngine.Object _obj, bool _enable, bool _includeChildren)
+        {
             GameObject go = _getGo(_obj);
             if (null == go)
             {
                 return;
             }
-            // Changes every Selectable on the object itself; those on its children are left alone.
-            Selectable[] selectables = go.GetComponents<Selectable>();
+            // Changes every Selectable on the object itself. Those on the objects below it, inactive
+            // ones too, are changed only with _includeChildren and are otherwise left alone.
+            Selectable[] selectables = _includeChildren
+                ? go.GetComponentsInChildren<Selectable>(true)
+                : go.GetComponents<Selectable>();
             for (int i = 0; i < selectables.Length; i++)
             {
                 selectables[i].interactable = _enable;
@@ -231,6 +239,11 @@
         public static void setButtonDisable(this UnityEngine.Object _obj)
         {
             setButtonEnable(_obj, false);
+        }
+
+        public static void setButtonDisable(this UnityEngine.Object _obj, bool _includeChildren)
+        {
+            setButtonEnable(_obj, false, _includeChildren);
         }
 
         public static void combineBtnClick(this UnityEngine.Object _obj, Action<GameObject> _delegate)
